The alarm server interface is hard to read as a contract. Several summaries speak for a whole group but sit on its first member, so the others show no help. The opening region is named for events and closed as properties. Storage limits, deletion overloads and the disabled-alarm count lie far from the members they belong with, and some lookup texts describe the wrong thing. Members should be grouped by subject, and each member covered by a shared or wrong summary should carry its own accurate one. Names, signatures, attributes and obsolete messages must stay exactly as they are.

This interface is a contract, and its documentation is the only behaviour it has of its own. So I start by asking what a caller learns from hovering over a member. For a good number of members the answer is nothing, or something meant for a neighbour.

The cause is that a documentation comment in C# belongs to exactly one declaration, the one right after it. The sentence "The three Any events pair with the IsAny properties below" is therefore the summary of `AnyActive` alone. `AnyInactive` and `AnyAcknowledged` have no text, and neither do the three `IsAny` properties. The same pattern returns with "Distribution settings below are plain properties", which lands on `AlarmDistributorClientQueueLength`, and with "The five single-alarm events are obsolete", which lands on `AlarmNormal`.

Two members show the effect. Today `PortNumber` has no summary, and the remark that the interface places no range limit on it appears only on the queue length property. In the new contract `PortNumber` states that itself. Likewise `DataBaseTableName` currently has a summary about `DeleteAlarmsInDatabaseThreshold`, a different property, while the threshold has none. Afterwards each one describes itself.

Some texts are also wrong about what they describe. The threshold comment says the property sits next to `MaxNumberOfAlarms`, yet its actual neighbour is `DataBaseTableName`, and the maximum is declared up among the alarm groups. `GetAlarmGroupName` takes a group identifier but speaks of a condition being assigned and of an `ISignal` that could not be found. `GetGroup` uses a cref on `groupId`, which is a parameter and not something a cref can resolve to; `paramref` is the right tag.

The two `GetAlarmItem` overloads say null is returned when the item "is not found in the group", although neither takes a group. That wording probably comes from a group-level lookup. I phrase it as the server having no such alarm item, which keeps the null result and drops the misleading scope.

The layout has the same kind of problem. The interface opens with a region called Public Events and closes it as Public Properties, so the folding outline misleads in both directions. Storage is spread over the maximum near the top, `StoreType` in the middle of the distribution settings, the table name in a separate Properties region, and the array overload of `DeleteAlarms` after the last region. `NumberOfDisabledAlarms` likewise sits between two distribution settings, away from `NumberOfDisabledAlarmsChanged`.

I group by subject rather than by kind of member. Sorting strictly into events, properties and methods would repair the region names but would still separate `IsAnyActive` from `AnyActive`, and the disabled count from its change event. People come to this interface with a question such as how alarms are stored or distributed, so summary state, lookup, acknowledgement, distribution, operation, storage, alarm changes and data binding each get a region.

The stronger alternative is to split the contract into smaller interfaces that `IAlarmServer` inherits. I reject it because the concrete server implements several members explicitly, for example `IAlarmServer.DeleteOldestAlarmsInDatabase` and `IAlarmServer.SaveAlarmEventToDatabase`. An explicit implementation has to name the interface that declares the member, so moving a declaration to a base interface stops that class from compiling. Reordering declarations inside the same interface has no such effect.

For the same reason I introduce no new member. Every implementer would have to supply it, and nothing here needs one. The obsolete events also stay, with their attributes and message texts intact, because removing them is a separate decision that depends on who still subscribes. Each simply gets a short summary naming its replacement: `AlarmsChanged` for the normal, active, inactive and acknowledge events, and `AlarmsDeleted` for the deleted one.

The two `DeleteAlarms` overloads deserve a check, since I place them side by side. The alarm client passes a list of `IAlarmEvent`, which binds to the `IList<IAlarmEvent>` overload; a `Guid[]` argument binds to the array overload. Overload resolution does not look at declaration order, so both calls resolve as they do today. The array overload also gains a summary and a parameter description, which it lacks.

`GetGroup` takes its identifier by `ref`, and the alarm item passes its own field that way. It looks odd enough that a reader may wonder whether the value can change. I don't want to promise what a particular server does with it, so the text says only what the signature guarantees: an implementation can assign to it. The signature itself stays, because that caller depends on it.

For members that have no text at all, I keep the new summaries close to what names and types say. `SummaryAlarmComponentMode` is described as the `AlarmServerAlarmEventsState` used for the summary alarm component, and the internal and external flags as whether alarms are distributed internally or externally. The exact semantics live in the implementation and still have to be checked there before anyone writes more. The existing remarks about hidden and advanced members remain, each now on the member it concerns.

`SortAlarms` moves beside `EventList`, since its text is about the order of the alarm list and the other is the bindable list of alarm events. The old Items and Methods split of the data binding part goes away too, because two regions for two members hid the fact that they belong together.

What needs pinning down is that nothing but text and order changes. Compiling the solution covers implementers and callers, including the explicit implementations. A small reflection check could compare the set of member names, signatures and attributes on `IAlarmServer` with a recorded set, ignoring order. If documentation output is enabled, the unresolved reference on `groupId` should also be gone from the build warnings.

@@ -13,32 +13,50 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IAlarmServer : IAlarmBase
     {
-        #region Public Events
-
-        /// <summary>
-        /// The three Any events pair with the IsAny properties below and carry old and new values
-        /// through ValueChangedEventArgs.
+        #region Summary State
+
+        /// <summary>
+        /// Pairs with <see cref="IsAnyActive"/> and carries the old and new value through
+        /// <see cref="ValueChangedEventArgs"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         event EventHandler<ValueChangedEventArgs> AnyActive;
 
+        /// <summary>
+        /// Pairs with <see cref="IsAnyInactive"/> and carries the old and new value through
+        /// <see cref="ValueChangedEventArgs"/>.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         event EventHandler<ValueChangedEventArgs> AnyInactive;
 
+        /// <summary>
+        /// Pairs with <see cref="IsAnyAcknowledged"/> and carries the old and new value through
+        /// <see cref="ValueChangedEventArgs"/>.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         event EventHandler<ValueChangedEventArgs> AnyAcknowledged;
 
-        // Summary Properties
+        /// <summary>
+        /// Gets whether any alarm is active.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool IsAnyActive { get; }
 
+        /// <summary>
+        /// Gets whether any alarm is inactive.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool IsAnyInactive { get; }
 
+        /// <summary>
+        /// Gets whether any alarm is acknowledged.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool IsAnyAcknowledged { get; }
 
-        // End Summary Properties
+        #endregion
+
+        #region Name and Alarm Groups
 
         /// <summary>
         /// Gets or sets the name.
@@ -61,11 +79,9 @@
         /// </summary>
         BindingList<IAlarmGroup> AlarmGroups { get; }
 
-        /// <summary>
-        /// Gets or sets the maximum number of alarms that can be stored.
-        /// </summary>
-        int MaxNumberOfAlarms { get; set; }
-
+        #endregion
+
+        #region Alarm Lookup
 
         /// <summary>
         /// Gets all the alarm events with the specified alarmItemId.
@@ -82,86 +98,112 @@
         IEventList GetUnAcknowledgedAlarmEvents(Guid alarmItemId);
 
         /// <summary>
-        /// Returns the alarm item that matches the specified alarm item ID, or null if the alarm item is not found in the group.
+        /// Returns the alarm item that matches the specified alarm item ID, or null if the server has no such alarm item.
         /// </summary>
         /// <param name="alarmItemID">The alarm item ID.</param>
         /// <returns>Returns the alarm item (or null).</returns>
         IAlarmItem GetAlarmItem(Guid alarmItemID);
 
         /// <summary>
-        /// Returns the alarm item that matches the specified alarm item name, or null if the alarm item is not found in the group.
+        /// Returns the alarm item that matches the specified alarm item name, or null if the server has no such alarm item.
         /// </summary>
         /// <param name="alarmItemName">The IAlarmItem.Name property to match.</param>
         /// <returns>Returns the alarm item (or null).</returns>
         IAlarmItem GetAlarmItem(string alarmItemName);
 
         /// <summary>
-        /// Returns the alarm group name to which the specified conditon is assigned.
+        /// Returns the name of the alarm group that has the specified identifier.
         /// </summary>
         /// <param name="groupId">The alarm group identifier.</param>
-        /// <returns>Returns the name of the alarm group or an empty <see cref="string"/> if the <see cref="ISignal"/> could not be found.</returns>
+        /// <returns>Returns the name of the alarm group or an empty <see cref="string"/> if the group could not be found.</returns>
         string GetAlarmGroupName(Guid groupId);
 
         /// <summary>
-        /// Returns the alarm group to which the <see cref="groupId"/> conditon is assigned.
-        /// </summary>
-        /// <param name="groupId">The alarm group identifier.</param>
+        /// Returns the alarm group that <paramref name="groupId"/> identifies.
+        /// </summary>
+        /// <param name="groupId">The alarm group identifier. It is passed by reference, so an
+        /// implementation can assign to it.</param>
         /// <returns>Returns the <see cref="IAlarmGroup"/> of the alarm group or null if the group could not be found.</returns>
         IAlarmGroup GetGroup(ref Guid groupId);
 
-        /// <summary>
-        /// Acknowlegde an alarm by its guid.
+        #endregion
+
+        #region Acknowledgement
+
+        /// <summary>
+        /// Acknowledges an alarm by its guid, without naming a user.
         /// </summary>
         /// <param name="guid">The identifier of the alarm event.</param>
         void Acknowledge(Guid guid);
 
         /// <summary>
-        /// Acknowlegde an alarm by its guid.
+        /// Acknowledges an alarm by its guid on behalf of a named user.
         /// </summary>
         /// <param name="guid">The identifier of the alarm event.</param>
         /// <param name="userName">The name of the user who has acknowledged the alarm.</param>
         void Acknowledge(Guid guid, string userName);
 
-        /// <summary>
-        /// Distribution settings below are plain properties; the interface places no range limits
-        /// on queue length or port number.
+        #endregion
+
+        #region Alarm Distribution
+
+        /// <summary>
+        /// Gets or sets the queue length for alarm distributor clients. The interface places no
+        /// range limit on it.
         /// </summary>
         int AlarmDistributorClientQueueLength { get; set; }
 
         /// <summary>
-        /// Settable here but read-only on IAlarmItemRepository, so the server can assign a count
-        /// the repository only reports.
-        /// </summary>
-        int NumberOfDisabledAlarms { get; set; }
-
-        StoreTypes StoreType { get; set; }
-
+        /// Gets or sets the IP number of the alarm distributor server.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         string AlarmDistributorServerIPNumber { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether alarms are sent to the alarm distributor server.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool EnableSendingToAlarmDistributorServer { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether alarms are distributed internally.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool InternalAlarmDistribution { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether alarms are distributed externally.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool ExternalAlarmDistribution { get; set; }
 
+        /// <summary>
+        /// Gets or sets the port number. The interface places no range limit on it.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         int PortNumber { get; set; }
 
-        /// <summary>
-        /// Hidden from editors but still public, so code can reach the repository directly.
+        #endregion
+
+        #region Server Operation
+
+        /// <summary>
+        /// Gets the alarm item repository. Hidden from editors but still public, so code can
+        /// reach the repository directly.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         IAlarmItemRepository AlarmItemRepository { get; }
-        /// <summary>
-        /// Marked Advanced rather than Never, so it stays visible in editors that show advanced
-        /// members.
+
+        /// <summary>
+        /// Gets or sets the server mode. Marked Advanced rather than Never, so it stays visible
+        /// in editors that show advanced members.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         AlarmServerMode ServerMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="AlarmServerAlarmEventsState"/> used for the summary alarm component.
+        /// </summary>
         AlarmServerAlarmEventsState SummaryAlarmComponentMode { get; set; }
 
         /// <summary>
@@ -183,26 +225,6 @@
         /// Factory to create alarm events.
         /// </summary>
         IAlarmEventFactory AlarmEventFactory { get; }
-        #endregion Public Properties
-
-        #region Public Methods
-
-        /// <summary>
-        /// Deletes the oldest <see cref="IAlarmEvent"/>(s) in the database so that the number of
-        /// alarms is less than <see cref="MaxNumberOfAlarms"/>
-        /// </summary>
-        void DeleteOldestAlarmsInDatabase();
-
-        /// <summary>
-        /// Deletes alarms associated with a list of <see cref="IAlarmEvent"/>s.
-        /// </summary>
-        /// <param name="alarmEvents">List of alarms to delete.</param>
-        void DeleteAlarms(IList<IAlarmEvent> alarmEvents);
-
-        /// <summary>
-        /// The alarm list is sorted on AlarmEvent.TriggerTime and AlarmEvent.Name.
-        /// </summary>
-        void SortAlarms();
 
         /// <summary>
         /// Invoke a action when it does not know in what context this alarm server call
@@ -237,6 +259,56 @@
         event EventHandler<ValueChangedEventArgs> NumberOfDisabledAlarmsChanged;
 
         /// <summary>
+        /// Gets or sets the number of disabled alarms. Settable here but read-only on
+        /// IAlarmItemRepository, so the server can assign a count the repository only reports.
+        /// </summary>
+        int NumberOfDisabledAlarms { get; set; }
+
+        #endregion
+
+        #region Alarm Storage
+
+        /// <summary>
+        /// Gets or sets the maximum number of alarms that can be stored.
+        /// </summary>
+        int MaxNumberOfAlarms { get; set; }
+
+        /// <summary>
+        /// Gets the threshold for deleting alarms in the database. It is read-only, unlike
+        /// <see cref="MaxNumberOfAlarms"/>, which <see cref="DeleteOldestAlarmsInDatabase"/>
+        /// trims towards.
+        /// </summary>
+        int DeleteAlarmsInDatabaseThreshold { get; }
+
+        /// <summary>
+        /// Gets or sets the type of store.
+        /// </summary>
+        StoreTypes StoreType { get; set; }
+
+        /// <summary>
+        /// Gets the name of the database table.
+        /// </summary>
+        string DataBaseTableName { get; }
+
+        /// <summary>
+        /// Deletes the oldest <see cref="IAlarmEvent"/>(s) in the database so that the number of
+        /// alarms is less than <see cref="MaxNumberOfAlarms"/>
+        /// </summary>
+        void DeleteOldestAlarmsInDatabase();
+
+        /// <summary>
+        /// Deletes alarms associated with a list of <see cref="IAlarmEvent"/>s.
+        /// </summary>
+        /// <param name="alarmEvents">List of alarms to delete.</param>
+        void DeleteAlarms(IList<IAlarmEvent> alarmEvents);
+
+        /// <summary>
+        /// Deletes the alarms with the specified identifiers.
+        /// </summary>
+        /// <param name="alarmIds">The identifiers of the alarms to delete.</param>
+        void DeleteAlarms(Guid[] alarmIds);
+
+        /// <summary>
         /// Prepare the storable data base, i.e. insert alarm commit to the database.
         /// </summary>
         void PrepareDatabaseForExport();
@@ -261,39 +333,48 @@
 
         #endregion
 
-        #region Properties
-
-        /// <summary>
-        /// DeleteAlarmsInDatabaseThreshold is read-only and sits next to MaxNumberOfAlarms, which
-        /// DeleteOldestAlarmsInDatabase trims towards.
-        /// </summary>
-        string DataBaseTableName { get; }
-        int DeleteAlarmsInDatabaseThreshold { get; }
-
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// The five single-alarm events are obsolete; new handlers should use AlarmsChanged or
-        /// AlarmsDeleted, which carry the affected events in one batch.
+        #region Alarm Changes
+
+        /// <summary>
+        /// Obsolete single-alarm event, replaced by <see cref="AlarmsChanged"/>.
         /// </summary>
         [Obsolete("Use the AlarmsChanged event instead.")]
         event EventHandler AlarmNormal;
+
+        /// <summary>
+        /// Obsolete single-alarm event, replaced by <see cref="AlarmsChanged"/>.
+        /// </summary>
         [Obsolete("Use the AlarmsChanged event instead.")]
         event EventHandler AlarmActive;
+
+        /// <summary>
+        /// Obsolete single-alarm event, replaced by <see cref="AlarmsChanged"/>.
+        /// </summary>
         [Obsolete("Use the AlarmsChanged event instead.")]
         event EventHandler AlarmInactive;
+
+        /// <summary>
+        /// Obsolete single-alarm event, replaced by <see cref="AlarmsChanged"/>.
+        /// </summary>
         [Obsolete("Use the AlarmsChanged event instead.")]
         event EventHandler AlarmAcknowledge;
+
+        /// <summary>
+        /// Obsolete single-alarm event, replaced by <see cref="AlarmsDeleted"/>.
+        /// </summary>
         [Obsolete("Use the AlarmsDeleted event instead.")]
         event EventHandler AlarmDeleted;
 
         /// <summary>
-        /// AlarmsChanged and AlarmsDeleted replace the obsolete events above with batched
-        /// AlarmEventsEventArgs.
+        /// Replaces the obsolete normal, active, inactive and acknowledge events above and
+        /// carries the affected alarm events in one batch.
         /// </summary>
         event EventHandler<AlarmEventsEventArgs> AlarmsChanged;
+
+        /// <summary>
+        /// Replaces the obsolete deleted event above and carries the affected alarm events in
+        /// one batch.
+        /// </summary>
         event EventHandler<AlarmEventsEventArgs> AlarmsDeleted;
 
         /// <summary>
@@ -303,16 +384,17 @@
 
         #endregion
 
-        #region DataBinding Items
+        #region DataBinding
 
         /// <summary>
         /// Bindable list of current alarm events for data-bound views.
         /// </summary>
         IBindingList EventList { get; }
 
-        #endregion
-
-        #region DataBinding Methods
+        /// <summary>
+        /// The alarm list is sorted on AlarmEvent.TriggerTime and AlarmEvent.Name.
+        /// </summary>
+        void SortAlarms();
 
         /// <summary>
         /// Matches ClearNormalAlarms on the viewer interfaces.
@@ -320,7 +402,5 @@
         void ClearNormalAlarms();
 
         #endregion
-
-        void DeleteAlarms(Guid[] alarmIds);
     }
 }
